When the stored global device data turns out to be usable, the decision to clear the per-user copy is written out separately for each outcome: same version, newer version and older version. All three must agree, yet nothing ties them together, so a later change to one could leave stale local data behind in another case. State that rule once, so that every outcome that keeps the global identifier follows it. The steps chosen, their order, the log messages and the root and non-root results must all stay exactly as they are today.

RestoreAndValidateGlobalProperites answers one question: can the global data stand, and if so, what still has to be done? Three of its outcomes say yes. The stored data equals the current data at the same version, or it carries a higher version, or it equals the current data at a lower version. In each of them the method checks runAsRoot, and when it is false it adds CLEAR_LOCAL_DATA to a list created at the top of the method. The same condition, the same comment and the same call therefore appear three times.

The repetition hides that this is a single rule. Once the global identifier is kept, a non-root run has no further use for the local copy and should drop it. The rule does not depend on which version comparison led there. As written, a reader has to compare three blocks to learn that they are identical, and a maintainer who adjusts the condition has to find all of them. Missing one would leave a potentially stale local identifier in place for that outcome only, which is the sort of fault that shows up late.

I want one private method that creates the list for any outcome in which the global identifier is kept. It starts with an empty list, adds the clearing step in non-root mode and returns the result. The same-version and newer-version branches can return that list directly, because they need nothing else. The older-version branch takes the list, appends REGENERATE_DEVICEDATA and returns it. Each branch then shows only what is particular to it: adopting the restored data, setting newerVersionFound, or rewriting the device data.

A smaller alternative would be to put the clearing step into the shared list as soon as it is created. I do not want that, because at that point nothing has been decided about the global data. The list would claim a step that is wrong if the data is then rejected, and correctness would rest on the null result throwing it away. Merging the three branches under one condition does not appeal either: they differ in their log messages and in the fields they set, so a merged form would need those distinctions again inside it. Building the list only where the global identifier is accepted keeps the null result and the list clearly apart, which is what the method's own summary describes.

Take a non-root run where the stored data equals the current data at the same version. The present lines give a list holding only CLEAR_LOCAL_DATA, and the new ones give the same. With runAsRoot true, both give an empty list. That empty list still has to be a list and not null, since the summary says null sends the caller looking further while an empty list is a final answer. The new method always returns a list, so that distinction holds.

Now suppose the stored data is equal but has version 1 while the current data has version 2. In non-root mode the present lines produce CLEAR_LOCAL_DATA followed by REGENERATE_DEVICEDATA. The new lines do the same, because the shared method has already put the clearing step in before the branch appends its own. In root mode both produce REGENERATE_DEVICEDATA alone. The order deserves care: regeneration probably writes to the local hive in non-root mode, so clearing afterwards would wipe what was just written. I will say in the method's summary that clearing comes first.

The declaration at the top of the method has to go, both because it would serve no purpose and because the older-version branch now declares a local with the same name, which would not compile beside it. Each call makes a fresh list, so appending in one branch cannot affect another. Nothing public changes. The upgrade service constructs the checker with runAsRoot set to true, so it goes on getting lists without a clearing step.

A test should pin down the three accepted outcomes in both modes, six combinations in all, preferably with a substituted registry handler if its methods can be overridden, which still has to be checked. For non-root runs it should assert that the local key is deleted in every accepted outcome, and that in the older-version case the deletion precedes the write of the device data. For root runs it should assert that no local deletion takes place.

@@ -358,6 +358,24 @@
         }
 
         /// <summary>
+        /// Starts the list of steps for every outcome in which the global DeviceId is kept. In
+        /// non-root mode the local copy is then of no use, so clearing it always comes first; in
+        /// root mode the list is empty. The caller may append further steps.
+        /// </summary>
+        private List<Steps> CreateStepsForUsableGlobalData()
+        {
+            var stepsList = new List<Steps>();
+
+            if (!runAsRoot)
+            {
+                // Clear potentially stale local DeviceId field in registry
+                stepsList.Add(Steps.CLEAR_LOCAL_DATA);
+            }
+
+            return stepsList;
+        }
+
+        /// <summary>
         /// A null result means the global data cannot be used and the caller must look further. A
         /// list, possibly empty, is the final set of steps.
         /// </summary>
@@ -365,7 +383,6 @@
         {
             var deviceIdString = RestoreGlobalDeviceId();
             var deviceData = RestoreGlobalDeviceData();
-            var stepsList = new List<Steps>();
 
             // A blank ID counts as missing, because RestoreGlobalDeviceId turns it into null.
             if (null == deviceIdString)
@@ -390,13 +407,7 @@
                     restoredDeviceData = deviceData;
                     logger.Info("Restored global DeviceData");
 
-                    if (!runAsRoot)
-                    {
-                        // Clear potentially stale local DeviceId field in registry
-                        stepsList.Add(Steps.CLEAR_LOCAL_DATA);
-                    }
-
-                    return stepsList;
+                    return CreateStepsForUsableGlobalData();
                 }
             }
             else if (currentDeviceData.Version < deviceData.Version)
@@ -404,24 +415,13 @@
                 logger.Info("Restored data is in newer version");
                 newerVersionFound = true;
 
-                if (!runAsRoot)
-                {
-                    // Clear potentially stale local DeviceId field in registry
-                    stepsList.Add(Steps.CLEAR_LOCAL_DATA);
-                }
-
-                return stepsList;
+                return CreateStepsForUsableGlobalData();
             }
             else if (deviceData == currentDeviceData)
             {
                 logger.Info("Restored data match but is in older version");
 
-                if (!runAsRoot)
-                {
-                    // Clear potentially stale local DeviceId field in registry
-                    stepsList.Add(Steps.CLEAR_LOCAL_DATA);
-                }
-
+                var stepsList = CreateStepsForUsableGlobalData();
                 stepsList.Add(Steps.REGENERATE_DEVICEDATA);
 
                 return stepsList;
